When an annotation surface is written to a Part 21 file on a machine with Turkish regional settings, the entity name in the record comes out with a dotted capital İ instead of a plain I. The name must be the same under every regional setting, because other programs look records up by that exact keyword.

WriteToP21 builds the record keyword from this.GetType().Name and upper-cases it with ToUpper(). Called without arguments, that method uses the casing rules of the current thread's culture. Under Turkish or Azerbaijani rules the capital of a small i is İ (U+0130), not I. The class name contains one small i, in the "tion" part, so the keyword depends on where the program runs. A Part 21 keyword is an identifier of the exchange format and not text for a person to read, so the user's culture should have no say in it.

Take a surface whose Item has instance number 12 and whose TextureCoordinates is null. Under en-US the present code writes IFCANNOTATIONSURFACE(#12,$), which is right. Under tr-TR it writes IFCANNOTATİONSURFACE(#12,$). The leading I is already a capital and survives, so only one letter is wrong, which makes the fault easy to miss by eye. A reader that compares keywords exactly will probably reject the record or treat it as an unknown entity. With ToUpperInvariant() both cultures give IFCANNOTATIONSURFACE(#12,$), and the en-US output stays as it is today.

I considered writing the keyword as a fixed string, since the summary already spells it out. But the present code takes the name from the runtime type, so a subclass that inherits this method gets its own name in the record, and a literal would quietly break that. Setting the thread culture around the write would also work, but it touches state outside this method for the sake of one call. Changing only the casing rule is the smallest step that removes the cause. I also want the summary and a short comment to state the rule, because ToUpper() looks harmless and could easily come back.

The method signature and the two fields stay as they are, so IfcTextureCoordinate, which holds a list of IfcAnnotationSurface, is not affected. A test should set the current culture to tr-TR, write a surface to a StreamWriter over a memory stream, and check that the text starts with IFCANNOTATIONSURFACE( using an ordinal comparison, then restore the culture. The same check under en-US pins down that ordinary output does not move. Other entity classes probably build their keyword the same way, and that still has to be checked separately.

@@ -37,11 +37,15 @@
         public IfcAnnotationSurface() : base() { }
         /// <summary>
         /// Writes IFCANNOTATIONSURFACE(Item,TextureCoordinates). Both attributes are references to
-        /// other records.
+        /// other records. The entity keyword is upper-cased by culture-independent rules, so it is
+        /// the same whatever regional settings the program runs under.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
-            p21File.Write(this.GetType().Name.ToUpper());
+            // The keyword is an identifier of the exchange format, not display text. The casing rules
+            // of the current culture must not be used here: Turkish rules turn "i" into U+0130,
+            // which is not the letter that the schema name has.
+            p21File.Write(this.GetType().Name.ToUpperInvariant());
             p21File.Write("(");
             // Item here is this class's own field, typed as a geometric item, and is unrelated to
             // IfcStyledItem.Item. A null value writes "$".
